The letter basket component contains the same piece of work twice. Freezing the distance checks of the other letters when one arrives, and turning them back on after its move, each walk the letter list and look up the same component in their own way, so a change to one can easily miss the other. The per-frame check that decides when a move may start is also buried under three nested conditions. Please have the switching rule stated in one place and make the start condition readable at a glance. Nothing should change in play or for callers.

The distance checks are switched in two places. When a letter arrives, ElementMovedTo goes through lettersToFish, fetches each letter's OnObjectCloseMoveMyself and sets canCheckDistance to false on all but the arriving one. At the end of MoveObjectTotransform, a second loop goes through the same list, fetches the same component and sets the same field to true. Only the value and the exception for the arriving letter differ.

That duplication is a weakness because the two loops are halves of one rule: what gets frozen has to be released again. If someone later changes which letters take part, or switches something besides canCheckDistance, they must remember to do it twice. Missing the second loop would leave letters frozen after a move, and missing the first would leave them active during one. The loops even name their local differently, component in one and componentLetter in the other, which hides how alike they are.

I want one private method, SetDistanceChecks, that takes the value to set and, optionally, a component to leave alone. ElementMovedTo calls it with false and componentAdd, and the coroutine calls it with true only. I considered two methods, one to freeze and one to release, but each would need its own loop or would merely wrap this one. With two call sites, a single method with an optional parameter is the smaller answer.

The optional parameter deserves a check, because the release loop tests only whether the component exists, while the shared condition is component && component != excluded. With excluded left at null, the second half compares a component that has just passed Unity's existence test against null. That comparison is always true, so the condition reduces to what the coroutine tests today. For the freeze call the condition is the present one, with componentAdd passed in as excluded.

Take three listed letters A, B and C, each with its component, and let B arrive. At present the first loop sets canCheckDistance to false on A and C and leaves B's value as it was. With the shared method, the call with false and B's component skips B at the comparison and sets false on A and C. After the move, when B's component has been destroyed, the present second loop sets true on A and C and finds nothing on B. The call with true does the same.

The guard around the freeze has to stay in ElementMovedTo. Today, if the arriving object has no OnObjectCloseMoveMyself, no other letter is frozen at all. If I moved the call outside componentAdd != null, excluded would be null and every listed letter with a component would be frozen, which is a different result. So I replace only the loop inside that block and keep the comment about the arriving letter next to the call, where the exception is chosen.

Update has the other awkward part. It tests !isMovingLetter, then letterToMove != null, then whether the animator's layer 0 is in the Origin state, each in its own nested block with no else branch and nothing between the levels. The real work therefore sits three levels deep. These are simply three requirements that must all hold, so one condition joined with && says the same thing. Early returns would also work, but they would need inverted tests and more lines for a method that does only one thing.

Order matters in that joined condition. Since && stops at the first false operand, keeping the tests in the present sequence means the animator is still read only when no move is running and a letter is waiting. If letterToMove is null, for example, the present code never reaches GetCurrentAnimatorStateInfo, and neither does the new condition, so a basket with no animator assigned gets through an idle frame just as it does now. If a letter waits but the state is not Origin, both versions do nothing that frame and try again on the next.

While that body moves out by two levels, I also rename the local that has the same name as its type, OnObjectCloseMoveMyself, to closeMove, because reading Destroy on something that looks like a class name is confusing. The component is still destroyed just before StartCoroutine. The comment there refers to a re-enable loop after the move, which will no longer be a loop in the coroutine, so I reword it to speak of re-enabling the checks.

For callers nothing moves: ElementMovedTo keeps its signature and the new method is private. The program's letter tests create a basket from MoveItemFished, and that type keeps its name. A useful test would list three letters, call ElementMovedTo with one, and assert that the other two have canCheckDistance false while the arriving one keeps its value; a second would pass an object without the component and assert that no letter is frozen. A play-mode test could then let the move finish and check that the remaining letters are released.

@@ -55,24 +55,18 @@
         void Update()
         {
             // While a move runs, the flag keeps a second coroutine from starting.
-            if (!isMovingLetter)
+            if (!isMovingLetter && letterToMove != null && animToTrigger.GetCurrentAnimatorStateInfo(0).IsName("Origin"))
             {
-                if (letterToMove != null)
+                OnObjectCloseMoveMyself closeMove = letterToMove.GetComponent<OnObjectCloseMoveMyself>();
+
+                if (closeMove != null)
                 {
-                    if (animToTrigger.GetCurrentAnimatorStateInfo(0).IsName("Origin"))
-                    {
-                        OnObjectCloseMoveMyself OnObjectCloseMoveMyself = letterToMove.GetComponent<OnObjectCloseMoveMyself>();
+                    // Destroyed here, so re-enabling the checks after the move finds no
+                    // component on this letter.
+                    Destroy(closeMove);
+                }
 
-                        if (OnObjectCloseMoveMyself != null)
-                        {
-                            // Destroyed here, so the re-enable loop after the move finds no
-                            // component on this letter.
-                            Destroy(OnObjectCloseMoveMyself);
-                        }
-
-                        StartCoroutine(MoveObjectTotransform());
-                    }
-                }
+                StartCoroutine(MoveObjectTotransform());
             }
         }
 
@@ -86,17 +80,25 @@
 			OnObjectCloseMoveMyself componentAdd = letterToMove.GetComponent<OnObjectCloseMoveMyself>();
 			if (componentAdd != null)
 			{
-				foreach (Letter letter in lettersToFish)
-				{
-					OnObjectCloseMoveMyself component = letter.GetComponent<OnObjectCloseMoveMyself>();
-					// Only the other letters are frozen; the arriving letter's own component is
-					// left as it is.
-					if (component && component != componentAdd)
-					{
-						component.canCheckDistance = false;
-					}
-				}
+				// Only the other letters are frozen; the arriving letter's own component is
+				// left as it is.
+				SetDistanceChecks(false, componentAdd);
 			}
+        }
+
+        // Turns distance checks on or off for every listed letter that still has its component.
+        // The excluded component, if one is given, keeps its current value.
+        private void SetDistanceChecks(bool canCheck, OnObjectCloseMoveMyself excluded = null)
+        {
+            foreach (Letter letter in lettersToFish)
+            {
+                OnObjectCloseMoveMyself component = letter.GetComponent<OnObjectCloseMoveMyself>();
+
+                if (component && component != excluded)
+                {
+                    component.canCheckDistance = canCheck;
+                }
+            }
         }
 
         IEnumerator MoveObjectTotransform()
@@ -137,15 +139,7 @@
 
             animToTrigger.SetTrigger("CanMoveLetter");
 
-            foreach (Letter letter in lettersToFish)
-            {
-                OnObjectCloseMoveMyself componentLetter = letter.GetComponent<OnObjectCloseMoveMyself>();
-
-                if (componentLetter)
-                {
-                    componentLetter.canCheckDistance = true;
-                }
-            }
+            SetDistanceChecks(true);
             // Clearing the letter and the flag lets Update pick up the next arrival.
             letterToMove = null;
             isMovingLetter = false;
